The exploration point controller can only refresh the one screen whose command fired. When exploration data changes for everyone, game code has no single way to bring all open screens up to date. Offer that on the controller, coping with screens that close during the refresh.

Today a refresh always starts from a single command. The handler takes command.Sender, casts it to ExploreEventMainViewModel and passes that one object to RefreshEvent. With two live view models A and B, a command sent by A refreshes A and leaves B as it was. Code that knows the data behind every screen has changed would have to find each view model and repeat the call itself.

The controller is the natural home for this, since it already offers its live view models through ExploreEventMainViewModels. I add a public RefreshAllExploreEventMain that calls RefreshEvent for each of them. ExploreEventMainController overrides RefreshEvent, so going through that virtual method means its refresh work runs for every screen. I considered giving a command with an unusable Sender the meaning "refresh everything", but the handler currently passes null on in that case and an override may depend on it. A separate method leaves the command path alone.

The delicate part is that a refresh can change the set being walked. Enumerating the live collection directly would probably throw if a refresh opened or closed a screen, so I loop over a ToList snapshot. A snapshot alone could still hand over a view model that has just been disposed, so I check Contains against the current set before each call. This relies on disposal taking the view model out of that set, which I expect the controller to do. Both calls need System.Linq. The repeated lookup is linear, which should be fine for the handful of screens likely to be open.

With A and B live, the new method refreshes both. If refreshing A disposes B, B is skipped; if it creates C, C waits for a later pass because it is not in the snapshot. With no live view models nothing happens. Tests should pin down those four cases, and also that a command from A still refreshes only A. Since the new method calls RefreshEvent directly, anything listening to the command itself is not notified.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TaldeTec;
 using uFrame.MVVM;
 using uFrame.Kernel;
@@ -123,5 +124,22 @@
             // reaches RefreshEvent with null.
             RefreshEvent(command.Sender as ExploreEventMainViewModel);
         }
+
+        /// <summary>
+        /// Runs <see cref="RefreshEvent(ExploreEventMainViewModel)"/> for every live view model, for
+        /// changes that concern all open exploration point screens at once.
+        /// </summary>
+        public virtual void RefreshAllExploreEventMain()
+        {
+            // A refresh may create or dispose view models, so the loop runs over a snapshot.
+            foreach (ExploreEventMainViewModel viewModel in ExploreEventMainViewModels.ToList())
+            {
+                // Skip a view model that an earlier refresh in this pass has disposed.
+                if (ExploreEventMainViewModels.Contains(viewModel))
+                {
+                    RefreshEvent(viewModel);
+                }
+            }
+        }
     }
 }
